Enemy and friendly weapons that aim at a custom target always point at where the target is at this moment. Against anything that moves, shots fired along that line land behind it, because the target has moved on by the time a projectile arrives. Weapons that track a custom target, in both the EnemyWeapon and CustomTarget modes, should be able to lead a moving target by the projectile's travel time, with a cap on how far ahead they aim. With lead left unset, behaviour must stay exactly as it is today. Camera-driven aiming stays unchanged.

Today there are two paths that aim at a custom transform. In `Update`, for `Target.EnemyWeapon`, the component copies `customTarget.position` into `target`. It then decides `aimed` from the angle to angleFrom's forward and the distance from distanceFrom, and calls `Aim`. In `AimWeaponsUpdate`, for `Target.CustomTarget`, it repeats the same steps almost word for word, then falls through to the shared `Aim()` call. `Aim` builds a `LookRotation` toward `target - t.position` and slerps or snaps to it. So the weapon always faces the target's current position and nothing else.

That is correct for a hitscan weapon, but not for anything with a travel time. Take a target 20 m away, moving sideways at 5 m/s, and a projectile at 40 m/s. The shot needs 0.5 s to get there, and in that time the target has moved 2.5 m. The weapon is pointed exactly at where the target was, so the shot misses by about that much every time the target keeps moving. The component has no notion of the target's motion, so there is nothing for a caller to tune. FriendlyAI points `customTarget` at its closest enemy and flips `on`, so friendly units suffer the same way as enemy weapons.

What I want is an aim point that is the target's position plus its velocity times the expected flight time. That needs three things the class does not have: a projectile speed, a cap on the lead time, and an estimate of the target's velocity. The projectile speed becomes a public `projectileSpeed` field, defaulting to 0. Zero means no lead, so every existing prefab and every caller keeps its current aim without any change. `maxLeadTime`, defaulting to 1 second, caps the lead. Without a cap, a slow projectile against a distant target would aim absurdly far ahead, and it also limits the damage a bad velocity sample can do.

For the velocity I sample the target's position over time instead of asking it for a Rigidbody. Targets here are arbitrary transforms, often character roots moved by controllers or animation, and the file does not touch physics components at all. Reading a Rigidbody would work for some targets and silently give zero for others. A finite difference of position works for everything that moves, however it is moved.

The sampling uses `Time.time` rather than `Time.deltaTime`, which matters because of how the two paths are driven. `Update` runs once per frame, but `AimWeaponsUpdate` is an outside call. It may come more than once in a frame, or skip frames. If I divided by `Time.deltaTime`, a second call in the same frame would see no movement and report zero velocity. A call after a gap would divide a multi-frame displacement by a one-frame time and overestimate. With a stored sample time, a call in the same frame (`now` not greater than the last sample time) keeps the previous velocity and sample untouched. A later call divides by the real elapsed time. With `timeScale` at 0, `Time.time` stands still, so a paused game simply keeps the last velocity.

The estimate has to restart whenever the thing being tracked changes. FriendlyAI reassigns `customTarget` as enemies come and go. A difference between the old target's last position and the new target's first position would be a huge fake velocity. So I remember the transform the samples belong to. When `customTarget` differs from it, velocity resets to zero and sampling starts fresh. For the same reason I clear the tracked transform in `OnEnable`. A component that was disabled for a while would otherwise average the target's movement over the whole time it was off. Clearing it makes the first frame after re-enabling aim without lead, and lead resumes a frame later.

Whether the target counts as `aimed` stays judged on its actual position, not the lead point. The gate is about whether the target is in front of the weapon and not too close, and that question is about the real target. If it used the lead point, noisy velocity would make `aimed` flicker near the edge of `maxAimAngle` or near `minAimDistance`. The consequence is that the weapon can turn a little past `maxAimAngle` while leading a target near the edge of the cone. I accept that, since the lead is bounded by `maxLeadTime` times the target's speed.

Since both custom-target paths now need the same sampling, gate and lead, I fold the duplicated block into one private helper that both call. `Update` still checks `customTarget != null` before using it. The `CustomTarget` branch of `AimWeaponsUpdate` still reads `customTarget.position` without a check, exactly as now. Tightening that is a separate concern, and I am not changing it here. The comment explaining the aimed gate moves with the code into the helper and gains a sentence saying it uses the actual position. The header comment gets a sentence describing the lead.

The lead time is the distance from the weapon (`t.position`) to the target's current position, divided by `projectileSpeed`, then clamped with `Mathf.Min` against `maxLeadTime`. I use the current distance, not the distance to the predicted point, because solving the exact intercept needs a quadratic. That is not worth it for a weapon that slerps toward its aim anyway. For targets that move slowly compared with the projectile, the difference is tiny. The lead point is the position plus `targetVelocity` times that time.

For the numbers above (20 m, 5 m/s sideways, 40 m/s projectile), the present code aims at the current position. The new code computes 20 / 40 = 0.5 s, under the 1 s cap, and aims 2.5 m ahead along the motion. At 60 m with the same projectile, 60 / 40 = 1.5 s is clamped to 1.0 s, so the lead is 5 m instead of 7.5 m. With `projectileSpeed` left at 0, the helper returns the position unchanged. That is the same `target` the current lines produce, and `aimed` is computed with the same expression, so `Aim` receives identical input.

Some edge cases remain. A target that teleports, for example on respawn, produces one sample with a very large velocity. The lead time cap bounds how far ahead that frame aims, and the next sample corrects it. With smoothing on, the weapon turns only part of the way toward the bogus point. A target standing still yields zero velocity and no lead. The first sample after a target switch has zero velocity. `Aim` still builds a look rotation from `target - t.position`, so a lead point landing exactly on the weapon would hit the same zero-vector case that a target on the weapon already can. Nothing new there.

The camera modes are untouched. `CameraAimTarget` and `CameraFixedTarget` still copy `CameraAimTargets.aimTargetPos` or `fixedTargetPos` and the shared `aimed` flag. The camera-driven player aim is therefore unaffected, as is the first-person `ThirdLateUpdate` broadcast at the end of `Aim`.

A test should pin down several things. With `projectileSpeed` at 0, `target` must equal `customTarget.position` every frame. A target moving at a constant velocity must give `target` equal to its position plus velocity times the clamped lead time, from the second sample on. Calling `AimWeaponsUpdate` twice in one frame must not change the estimate. Swapping `customTarget`, or disabling and re-enabling the component, must give one frame with no lead. Finally, `aimed` must flip at the same angle and distance as before for a moving target, even with lead switched on.

@@ -3,6 +3,8 @@
  * otherwise eases it back to its starting local rotation. EnemyWeapon targets are handled each
  * Update from customTarget. Every other target type waits for an outside call to AimWeaponsUpdate,
  * which reads the camera aim targets or customTarget and then calls Aim.
+ * When projectileSpeed is above zero, customTarget is led: its velocity is sampled over time and
+ * the aim point moves ahead by the projectile's travel time, capped at maxLeadTime seconds.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	public float aimSpeed = 15.0f;
 	public Target targetType = Target.CustomTarget;
 	public Transform customTarget;
+	public float projectileSpeed = 0.0f;
+	public float maxLeadTime = 1.0f;
 	public float maxAimAngle = 30.0f;
 	public Transform angleFrom;
 	public float minAimDistance = 1.0f;
@@ -25,6 +29,10 @@
 	private Vector3 target = Vector3.zero;
 	private Quaternion originalRotation;
 	private bool aimed;
+	private Transform trackedTarget;
+	private Vector3 lastTargetPos = Vector3.zero;
+	private float lastSampleTime;
+	private Vector3 targetVelocity = Vector3.zero;
 
 	public virtual void Awake()
 	{
@@ -41,16 +49,18 @@
 		}
 	}
 
+	public virtual void OnEnable()
+	{
+		// Samples taken before the component was disabled are stale, so start tracking afresh.
+		trackedTarget = null;
+		targetVelocity = Vector3.zero;
+	}
+
 	public virtual void Update()
 	{
 		if (targetType == Target.EnemyWeapon && customTarget != null)
 		{
-			target = customTarget.position;
-			Vector3 targetDir = angleFrom.TransformDirection(Vector3.forward);
-			Vector3 targetHitDir = target - angleFrom.position;
-			// A target counts as aimed only within maxAimAngle of angleFrom's forward and farther
-			// than minAimDistance from distanceFrom; both default to this transform.
-			aimed = Vector3.Angle(targetDir, targetHitDir) < maxAimAngle && Vector3.Distance(distanceFrom.position , target) > minAimDistance;
+			SampleCustomTarget();
 			Aim();
 		}
 	}
@@ -73,10 +83,7 @@
 		}
 		else if (targetType == Target.CustomTarget)
 		{
-			target = customTarget.position;
-			Vector3 targetDir = angleFrom.TransformDirection(Vector3.forward);
-			Vector3 targetHitDir = target - angleFrom.position;
-			aimed = Vector3.Angle(targetDir, targetHitDir) < maxAimAngle && Vector3.Distance(distanceFrom.position , target) > minAimDistance;
+			SampleCustomTarget();
 		}
 		Aim();
 	}
@@ -116,4 +123,48 @@
 			tr.BroadcastMessage("ThirdLateUpdate" , SendMessageOptions.DontRequireReceiver);
 		}
 	}
+
+	private void SampleCustomTarget()
+	{
+		Vector3 targetPos = customTarget.position;
+		TrackTargetVelocity(targetPos);
+		Vector3 targetDir = angleFrom.TransformDirection(Vector3.forward);
+		Vector3 targetHitDir = targetPos - angleFrom.position;
+		// A target counts as aimed only within maxAimAngle of angleFrom's forward and farther
+		// than minAimDistance from distanceFrom; both default to this transform. The check uses
+		// the target's actual position, not the led aim point.
+		aimed = Vector3.Angle(targetDir, targetHitDir) < maxAimAngle && Vector3.Distance(distanceFrom.position , targetPos) > minAimDistance;
+		target = LeadTarget(targetPos);
+	}
+
+	private void TrackTargetVelocity(Vector3 targetPos)
+	{
+		float now = Time.time;
+		if (customTarget != trackedTarget)
+		{
+			trackedTarget = customTarget;
+			targetVelocity = Vector3.zero;
+		}
+		else if (now > lastSampleTime)
+		{
+			targetVelocity = (targetPos - lastTargetPos) / (now - lastSampleTime);
+		}
+		else
+		{
+			// Sampled again within the same frame: keep the current estimate.
+			return;
+		}
+		lastTargetPos = targetPos;
+		lastSampleTime = now;
+	}
+
+	private Vector3 LeadTarget(Vector3 targetPos)
+	{
+		if (projectileSpeed <= 0.0f)
+		{
+			return targetPos;
+		}
+		float leadTime = Mathf.Min(Vector3.Distance(t.position, targetPos) / projectileSpeed, maxLeadTime);
+		return targetPos + targetVelocity * leadTime;
+	}
 }
